The colour bar moves its marker when dragged, but nothing outside it can find out where the marker is or when it moves. Any screen using it has to poll the triangle's transform and turn that back into a colour itself. The bar should remember its current value as a fraction and as 0–255. It should tell listeners when a drag changes that value and when the drag ends. Setting it from code should keep the stored value inside 0–255 rather than pushing the marker past the bar's ends.

Right now the bar works only one way. `ChangeImagePos` turns a screen x into a fraction, `SetPos` clamps that fraction to 0..1 and writes `m_triangle.localPosition`, and `SetPosFromColor` turns a 0–255 value into the same marker x. The marker's local x is the only record of where the bar stands. No field holds the value, no accessor exposes it, and no notification goes out when a drag moves it. A screen that wants to recolour something while the user drags has nothing to hook into.

I want three things. The bar should hold its value. It should expose that value as a 0–1 fraction and as a 0–255 integer, because `SetPosFromColor` already treats 0–255 as the bar's natural unit. It should raise two events: one whenever a drag moves the marker to a different 0–255 value, and one when the pointer that was dragging is released. `ColorBarEvent` already forwards presses into `OnPointerDown` and the `Update` loop already tracks the drag. Only the outgoing side is missing.

For the events I'll use `UnityEvent`, so listeners can be wired in the inspector as well as from code. A generic `UnityEvent<int>` field does not serialize reliably in every Unity version. So I'll declare a small nested `[System.Serializable]` subclass, `ColorChangedEvent`, and use two fields of that type, `m_onColorChanged` and `m_onDragEnd`. That needs `using UnityEngine.Events;`. A plain `System.Action<int>` would avoid the import, but then it couldn't be set up on the prefab, and the rest of the component is configured through public inspector fields such as `m_event` and `m_triangle`.

The stored value becomes a private `m_value` holding 0..1, with read-only `Value` and `ColorValue` properties. `ColorValue` is `Mathf.RoundToInt(m_value * 255.0f)`. I avoid the name `Color` because inside a `MonoBehaviour` it would hide `UnityEngine.Color`. The single point of truth is `SetPos`: after its existing clamp it assigns `m_value = pos`, and everything else passes through it.

`SetPosFromColor` currently repeats the marker arithmetic and skips the clamp. Its own comment says so. A value of 300 gives pos = 300 / 255 ≈ 1.176, and with width 200 the marker lands at x = −100 + 235.3 ≈ 135.3, well past the right edge at 100. Once the bar remembers its value, that would also leave `ColorValue` reporting something above 255. So `SetPosFromColor` will clamp the integer to 0..255 with `Mathf.Clamp` and call `SetPos(color / 255.0f)`. For inputs inside the range, the marker x is exactly what it was before: the same `-w / 2.0f + w * pos` formula applied to the same fraction. Only out-of-range inputs behave differently, and the comment has to say so instead of "not clamped".

The question is which paths fire `m_onColorChanged`. Dragging should. Programmatic sets should not. A typical caller reacts to the event by updating a colour model and then calls `SetPosFromColor` to sync other bars. If setting from code fired the event, that would loop or at least echo. So `SetPos` and `SetPosFromColor` stay silent, which keeps today's behaviour for existing callers of either method. `ChangeImagePos`, the only path driven by the pointer, records `ColorValue` before calling `SetPos`, compares it afterwards, and invokes the event only when the integer differs. That also means a finger resting still on the bar doesn't raise an event every frame, even though `Update` calls `ChangeImagePos` each frame while `AliTouch.IsTouch` holds.

Take width 200 with the bar centred at 0. A press at screen x = 50 gives pos = (50 − 0 + 100) / 200 = 0.75. Today the marker moves to x = 50 and nothing else happens. Under the new code the marker still goes to 50, `m_value` becomes 0.75, `ColorValue` becomes round(191.25) = 191, and `m_onColorChanged` fires with 191 because the value was different before. If the next frame reports x = 50.1, pos is 0.7505, which still rounds to 191, so no event fires. When `IsTouch` turns false, the else branch clears `m_touchFlag` as before and now also invokes `m_onDragEnd` with 191.

`m_onDragEnd` sits in that existing else branch, so it fires exactly once per press, on the frame `m_touchFlag` drops. One edge case: `OnPointerDown` sets `m_touchFlag` even when `eligibleForClick` is false. In that case no position is taken and `m_touchId` may still be -1 or an older id. The end event would then fire on whichever frame `IsTouch` reports false for that id, carrying the unchanged value. Listeners get a release with no preceding change, which is harmless. I'd rather not reshape the press logic for it.

The stored value also needs a sensible starting point. `m_value` defaults to 0, but the prefab may place the triangle anywhere. Anyone reading `Value` before the first set would then get a number that disagrees with the screen. In `Start`, after the existing `m_event.SetItemObject(this)`, I'll invert the marker formula: `(m_triangle.localPosition.x + w / 2) / w`, clamped with `Mathf.Clamp01`. I guard it with `w > 0` so a zero-width bar doesn't divide by zero and just keeps 0. If some other component calls `SetPosFromColor` before this `Start` runs, `Start` reads back the marker that call just placed, so the two agree.

Callers keep working as they are. `ColorBarEvent` calls `SetItemObject` and `OnPointerDown`, and neither signature changes. `SetPos(float)` and `SetPosFromColor(int)` keep their signatures. Everything else is additive: the public event fields, the nested event type, and the two properties. The `Debug.Log` calls in `ChangeImagePos` are a separate matter and I leave them alone.

Tests should pin down several things. `SetPosFromColor(191)` followed by reading `ColorValue` returns 191, and the round trip holds for every 0..255. `SetPosFromColor(300)` puts the marker at +w/2 and reports 255, and −5 puts it at −w/2 and reports 0. `SetPos(0.75f)` on a 200-wide bar sets `Value` to 0.75 with the marker at x = 50. Neither `SetPos` nor `SetPosFromColor` invokes `m_onColorChanged`. A simulated drag invokes it once per distinct integer value and `m_onDragEnd` once on release. `Value` right after `Start` matches the triangle's authored position.

@@ -5,24 +5,65 @@
  * places the marker from a value of 0 to 255.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class ColorBar : MonoBehaviour
 {
+    /// <summary>
+    /// Carries a value from 0 to 255.
+    /// </summary>
+    [System.Serializable]
+    public class ColorChangedEvent : UnityEvent<int> { }
+
     /// <summary>
     /// Stays -1 until a pointer press is recorded.
     /// </summary>
     private int m_touchId = -1;
     public ColorBarEvent m_event;
     public RectTransform m_triangle;
+    /// <summary>
+    /// Fired while dragging whenever the marker reaches a different 0-255 value.
+    /// </summary>
+    public ColorChangedEvent m_onColorChanged = new ColorChangedEvent();
+    /// <summary>
+    /// Fired once with the final 0-255 value when the dragging pointer is released.
+    /// </summary>
+    public ColorChangedEvent m_onDragEnd = new ColorChangedEvent();
     private bool m_touchFlag;
     private int m_no;
+    //現在の位置 (0～1)
+    private float m_value;
+
+    /// <summary>
+    /// Marker position from 0 (left edge) to 1 (right edge).
+    /// </summary>
+    public float Value
+    {
+        get { return m_value; }
+    }
+
+    /// <summary>
+    /// Marker position as a value from 0 to 255.
+    /// </summary>
+    public int ColorValue
+    {
+        get { return Mathf.RoundToInt(m_value * 255.0f); }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         // Registers with the event component so that pointer presses reach this bar.
         m_event.SetItemObject(this);
+
+        // Reads the marker's starting x back into a 0-1 value so Value and ColorValue match
+        // what is on screen before anything sets the bar.
+        float w = GetComponent<RectTransform>().sizeDelta.x;
+        if (w > 0)
+        {
+            m_value = Mathf.Clamp01((m_triangle.localPosition.x + w / 2.0f) / w);
+        }
     }
 
     // Update is called once per frame
@@ -37,6 +78,7 @@
             else
             {
                 m_touchFlag = false;
+                m_onDragEnd.Invoke(ColorValue);
             }
         }
     }
@@ -57,21 +99,22 @@
         pos += w / 2.0f;
         pos /= w;
 
+        // Only pointer-driven moves notify listeners, and only when the 0-255 value changes.
+        int before = ColorValue;
         SetPos(pos);
+        if (ColorValue != before)
+        {
+            m_onColorChanged.Invoke(ColorValue);
+        }
     }
 
     public void SetPosFromColor(int color)
     {
-        // 0 maps to the left edge and 255 to the right edge; unlike SetPos, this value is not
-        // clamped.
-        float pos = color / 255.0f;
-
-
-        //計算
-        float w = GetComponent<RectTransform>().sizeDelta.x;
-        Vector3 cPos = m_triangle.localPosition;
-        cPos.x = -w / 2.0f + w * pos;
-        m_triangle.localPosition = cPos;
+        // 0 maps to the left edge and 255 to the right edge; like SetPos, values outside that
+        // range are clamped, so the marker stays on the bar and ColorValue stays within 0-255.
+        // This does not fire m_onColorChanged, so a caller syncing the bar from a colour does
+        // not get its own value echoed back.
+        SetPos(Mathf.Clamp(color, 0, 255) / 255.0f);
     }
 
     public void SetPos(float pos)
@@ -84,6 +127,7 @@
         {
             pos = 1;
         }
+        m_value = pos;
 
         //計算
         float w = GetComponent<RectTransform>().sizeDelta.x;
